The board picker's thumbnails are uneven. A board picture smaller than the thumbnail is stretched to fill the whole square, which distorts it. Its board label is then placed below the bottom edge, so the label is never seen. Every picture is also resampled twice, the first time squashed into a square, which blurs it. Boards without a picture show a bare white page with no label, and they get no frame even when they are the current board. Every entry should show its picture undistorted, sharp and fitted above its label, and the current board should always be framed.

ShowDialog builds one image per board for the list. A board with a null Thumbnail gets the white page resource added directly to both image lists. Any other board goes through GetThumb_EX, and GetThumb_EX_SELECTED then adds the gray frame. The framed copy replaces the plain one in imageList only when the board's BkgndNum matches the current background. So a board without a picture never carries a frame, not even when it is the current board, and it never shows the "labelBoard.Text N" caption that every other entry has.

GetThumb_EX itself has two problems. First, it stretches the whole source onto a 110x110 bitmap, ignoring the aspect ratio. It then draws that square into destRect on the shared bitmap to get the shape back. The picture is therefore resampled twice, and the first pass throws away detail along whichever axis was squashed. Take a 1920x1080 board. It is reduced to 110x110, which is a 17x and 10x reduction on different axes, and then reduced vertically again into 110x61. The Graphics also uses default interpolation, because the constructor never sets any quality mode on g.

Second, the sizing rule only applies when the source is larger than the image size on some axis. A smaller source keeps destRect at the full 110x110. Take a 100x50 picture. It is stretched into a square, and the label is drawn at y = destRect.Height + 2 = 112. That is outside the 110-pixel-high bitmap, so the label simply disappears. The comment even says "Smaller sources keep the full 110x110 rectangle", so this was the intent, but it cannot produce a readable entry. Further down, the private GetThumb method is never called from anywhere in the class. It is an older variant of the same drawing that leaks a SolidBrush, a Pen and the image from GetThumbnailImage. Since it is private, nothing outside can depend on it, and I remove it rather than keep two diverging copies of the layout.

My plan is to make every board go through one rendering path. A board with no picture uses the white page resource as its source image. It then gets the label, and it gets the frame when it is the current board, exactly like any other. I change the GetThumb_EX parameter from Bitmap to Image so the resource can be passed whatever its declared type is. Board thumbnails are Bitmaps and still convert implicitly. I pass Properties.Resources.bkgnd_white straight in without disposing it. Generated resource getters probably return a fresh object on each call, but I would rather not rely on that by disposing something I did not create.

The geometry moves into a small static helper, GetPictureRect. It takes the source size and the box available for the picture, which is the full width and the height above the label and its 2-pixel gap. It returns the largest rectangle with the source's aspect ratio that fits that box, centered horizontally at y 0. It applies the same integer arithmetic the current code uses for large sources: width first, height = maxWidth * sourceHeight / sourceWidth, and if that is too tall, height = maxHeight and width = maxHeight * sourceWidth / sourceHeight. Large pictures therefore land on exactly the pixels they occupy today. 1920x1080 still gives 110 * 1080 / 1920 = 61, so the picture is 110x61 at x 0 with the label at y 63. A 600x1200 portrait first computes 220, is clamped to the label-dependent maxHeight, and gets half that as its width, as today. The only difference is that the rule now also applies to small sources, which are scaled up to fit. The 100x50 case becomes 110x55 at the top, with the label at y 57 and fully inside the bitmap.

I considered keeping small pictures at their native size instead of scaling them up. But the list is a uniform grid of 110x110 tiles, and ImageList would stretch anything else anyway. A tiny picture in the corner of one tile next to full-width neighbours would look like an error. Scaling every picture to fit gives consistent entries. That is also what the old code attempted for small sources, just without keeping the aspect ratio.

For the drawing, I replace the stretch-then-redraw with a single DrawImage straight from the full-size source into destRect. I use the source rectangle overload in pixel units, which also avoids the GetBounds(ref unit) round trip the old code relied on. The constructor sets HighQualityBicubic interpolation, HighQuality pixel offset mode and HighQuality compositing on the shared g. These persist across the g.Clear calls, so they only need setting once, and the Drawing2D namespace they live in is already imported. Bicubic filtering samples beyond the image edge and tends to blend a faint transparent rim into the picture's border. To avoid that, the draw goes through an ImageAttributes with WrapMode.TileFlipXY, so edge pixels are mirrored. This needs System.Drawing.Imaging, so I add that using.

The label is now centered on the full thumbnail width, (thumbWidth - sizeActual.Width) / 2, instead of destRect.X + (destRect.Width - sizeActual.Width) / 2. Because destRect is centered, the two are the same up to integer rounding of destRect.X. The new form is simply easier to read. The vertical position becomes destRect.Bottom + 2. destRect.Y is always 0, so this equals the old destRect.Height + 2.

Degenerate sizes need care. The fitting divides by the source width and height, and maxHeight depends on the measured label height. A zero-sized source or a label taller than the tile would otherwise divide by zero or give a negative rectangle. The helper returns an empty rectangle in those cases, and it clamps each side to at least 1 pixel for extremely thin sources. GetThumb_EX skips DrawImage when the rectangle is empty and draws only the label, which then sits at y 2.

Several things stay as they are. GetThumb_EX_SELECTED is untouched: it still clones the plain thumbnail and frames a 108x105 rectangle. The BkgndNum match, the emptying of the lists, the ImageIndex = i pairing, the scroll bar threshold and the selection handler all keep their current behaviour. The shared bitmap and its Graphics remain the scratch surface, and GetThumb_EX still returns a clone. The file header comment is updated, because its last sentence about plain white images for boards without a thumbnail is no longer true.

Callers will notice a few differences. Boards without a picture now show a white page shrunk to the area above a label, with the label below it. A current board without a picture is framed. Small pictures keep their shape and show their label. Large pictures keep their placement but come out sharper. ShowDialog and the selector delegate keep their signatures, so the WhiteBoard calls that set selector and call ShowDialog are unaffected.

A test should pin down the geometry through the helper's observable results rather than pixel colours. Rendering a list with a 1920x1080 board should leave the top-left picture area 110 wide and 61 high, with the label starting at 63. A 100x50 board's label pixels should fall inside the tile. A board with a null Thumbnail that matches currentBkgnd should show the gray frame in imageList at its index. Both image lists should have exactly one entry per board, so ImageIndex i still resolves to board i.

@@ -2,8 +2,10 @@
  * Thumbnail list for picking a board page: ShowDialog rebuilds a 110x110 image per board and shows
  * the panel, and a selection passes that item's IWBBackground to the selector delegate. Thumbnails
  * are drawn on one shared bitmap and its Graphics, both made in the constructor at the image list
- * size. Each result is therefore cloned before the next board redraws it. The current board's
- * thumbnail gets a gray frame, and boards without a thumbnail get a plain white image.
+ * size. Each result is therefore cloned before the next board redraws it. Every board, including
+ * one without a thumbnail (drawn from the plain white page), shows its picture scaled into the area
+ * above its board label with the aspect ratio kept, and the current board's thumbnail gets a gray
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using iwb.IWBComponent;
 
 namespace iwb
@@ -40,6 +43,11 @@
 
             this.bitmap = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
             this.g = Graphics.FromImage(bitmap);
+            // Board pictures are reduced straight from full size in one pass, so the resampling
+            // settings decide how readable the thumbnails are.
+            this.g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            this.g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            this.g.CompositingQuality = CompositingQuality.HighQuality;
 
             this.Hide();
         }
@@ -63,28 +71,31 @@
                 ListViewItem listItem = new ListViewItem();
                 listItem.ImageIndex = i;
                 listItem.Tag = wbThumbnail[i];
+                Bitmap bmpThumb;
                 if (wbThumbnail[i].Thumbnail == null)
                 {
-                    this.imageList.Images.Add(Properties.Resources.bkgnd_white);
-                    this.imageListSelected.Images.Add(Properties.Resources.bkgnd_white);
+                    // A board without a picture is drawn from the plain white page, so it gets its
+                    // label and, when current, its frame like every other board.
+                    bmpThumb = GetThumb_EX(Properties.Resources.bkgnd_white, i);
                 }
                 else
                 {
-                    Bitmap bmpThumb = GetThumb_EX(wbThumbnail[i].Thumbnail, i);
-                    Bitmap bmpThumbSelected = GetThumb_EX_SELECTED(bmpThumb);
-                    // Boards are matched by BkgndNum, so the framed image replaces the plain one
-                    // only for the current board.
-                    if (currentBkgnd.BkgndNum == wbThumbnail[i].BkgndNum)
-                    {
-                        this.imageList.Images.Add(bmpThumbSelected);
-                        bmpThumb.Dispose();
-                    }
-                    else
-                    {
-                        this.imageList.Images.Add(bmpThumb);
-                    }
-                    this.imageListSelected.Images.Add(bmpThumbSelected);
-                }
+                    bmpThumb = GetThumb_EX(wbThumbnail[i].Thumbnail, i);
+                }
+
+                Bitmap bmpThumbSelected = GetThumb_EX_SELECTED(bmpThumb);
+                // Boards are matched by BkgndNum, so the framed image replaces the plain one
+                // only for the current board.
+                if (currentBkgnd.BkgndNum == wbThumbnail[i].BkgndNum)
+                {
+                    this.imageList.Images.Add(bmpThumbSelected);
+                    bmpThumb.Dispose();
+                }
+                else
+                {
+                    this.imageList.Images.Add(bmpThumb);
+                }
+                this.imageListSelected.Images.Add(bmpThumbSelected);
 
                 this.iwbListView.Items.Add(listItem);
             }
@@ -112,87 +123,73 @@
         {
         }
 
-        private void GetThumb(Image sourceImg, int index, out Bitmap bmpThumb, out Bitmap bmpThumbSelected)
-        {
-            this.g.Clear(Color.Transparent);
-
-            Image imgThumb = sourceImg.GetThumbnailImage(this.imageList.ImageSize.Width, this.imageList.ImageSize.Height, null, IntPtr.Zero);
-            Rectangle destRect = new Rectangle(0, 0, this.imageList.ImageSize.Width, this.imageList.ImageSize.Height);
+        /// <summary>
+        /// Draws the board picture straight from full size onto the shared bitmap in one pass. The
+        /// picture is scaled, up or down, into the largest rectangle that keeps its aspect ratio and
+        /// fits above the board label, centered horizontally, and the label is centered below it.
+        /// </summary>
+        private Bitmap GetThumb_EX(Image sourceImg, int index)
+        {
+            // Clearing first stops the previous board's picture from showing through transparent
+            // areas.
+            g.Clear(Color.Transparent);
+
+            int thumbWidth = this.imageList.ImageSize.Width;
+            int thumbHeight = this.imageList.ImageSize.Height;
+
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WhiteBoard));
             string strBoard = resources.GetString("labelBoard.Text") + " " + (index + 1).ToString();
             SizeF sizeActual = g.MeasureString(strBoard, fontBoardString);
 
-            if (sourceImg.Size.Width > this.imageList.ImageSize.Width || sourceImg.Size.Height > this.imageList.ImageSize.Height)
-            {
-                destRect.Height = this.imageList.ImageSize.Width * sourceImg.Height / sourceImg.Width;
-            }
-
-                destRect = new Rectangle((this.imageList.ImageSize.Width - destRect.Width) / 2, 0, destRect.Width, destRect.Height);
-
-            g.DrawImage(imgThumb, destRect);
-            g.DrawString(strBoard, fontBoardString, new SolidBrush(Color.Gray), new PointF((destRect.Width - sizeActual.Width) / 2, destRect.Height + 2));
-            bmpThumb = (Bitmap)this.bitmap.Clone();
-
-            Rectangle borderRect = new Rectangle(new Point(0, 0), this.imageList.ImageSize);
-            borderRect.Width = borderRect.Width - 2;
-            borderRect.Height = borderRect.Height - 5;
-
-            g.DrawRectangle(new Pen(Color.Gray, 3), borderRect);
-            bmpThumbSelected = (Bitmap)this.bitmap.Clone();
-        }
-
-
-        /// <summary>
-        /// Works in two stages. The whole source is first stretched onto a 110x110 bitmap. That
-        /// bitmap is then drawn into destRect on the shared bitmap, which restores the aspect
-        /// ratio, and the board label is centered below it.
-        /// </summary>
-        private Bitmap GetThumb_EX(Bitmap sourceImg, int index)
-        {
-            // Clearing first stops the previous board's picture from showing through transparent
-            // areas.
-            g.Clear(Color.Transparent);
-            Bitmap bmpGetThumb = new Bitmap(this.imageList.ImageSize.Width, this.imageList.ImageSize.Height);
-            using (var gr = Graphics.FromImage(bmpGetThumb))
-            {
-                GraphicsUnit unit = GraphicsUnit.Point;
-                gr.DrawImage(sourceImg,
-                    bmpGetThumb.GetBounds(ref unit),
-                    sourceImg.GetBounds(ref unit),
-                    GraphicsUnit.Pixel);
-                gr.Flush();
-            }
-
-            Rectangle destRect = new Rectangle(0, 0, this.imageList.ImageSize.Width, this.imageList.ImageSize.Height);
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(WhiteBoard));
-            string strBoard = resources.GetString("labelBoard.Text") + " " + (index + 1).ToString();
-            SizeF sizeActual = g.MeasureString(strBoard, fontBoardString);
-
-            // Large sources keep full width and take their height from the aspect ratio: 1920x1080
-            // gives 110 * 1080 / 1920 = 61 by integer division, so the picture fills 110x61 at x 0
-            // and the label starts at y 63. A tall source takes the height left above the label
-            // and its width from the aspect ratio. Smaller sources keep the full 110x110 rectangle.
-            if (sourceImg.Size.Width > this.imageList.ImageSize.Width || sourceImg.Size.Height > this.imageList.ImageSize.Height)
-            {
-                destRect.Height = this.imageList.ImageSize.Width * sourceImg.Height / sourceImg.Width;
-                int maxHeight = this.imageList.ImageSize.Height - (int)sizeActual.Height - 2;
-                if (destRect.Height > maxHeight)
-                {
-                    destRect.Height = maxHeight;
-                    destRect.Width = maxHeight * sourceImg.Width / sourceImg.Height;
-                }
-            }
-
-                destRect = new Rectangle((this.imageList.ImageSize.Width - destRect.Width) / 2, 0, destRect.Width, destRect.Height);
-
-            g.DrawImage(bmpGetThumb, destRect);
-            g.DrawString(strBoard, fontBoardString, Brushes.Gray, new PointF(destRect.X + (destRect.Width - sizeActual.Width) / 2, destRect.Height + 2));
-
-            bmpGetThumb.Dispose();
+            // The picture may use the height left above the label and its 2 pixel gap.
+            int maxHeight = thumbHeight - (int)sizeActual.Height - 2;
+            Rectangle destRect = GetPictureRect(sourceImg.Size, thumbWidth, maxHeight);
+
+            if (destRect.Width > 0 && destRect.Height > 0)
+            {
+                // Mirrored edge pixels keep the bicubic filter from blending a faint border into
+                // the picture's edges.
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(sourceImg, destRect, 0, 0, sourceImg.Width, sourceImg.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            g.DrawString(strBoard, fontBoardString, Brushes.Gray, new PointF((thumbWidth - sizeActual.Width) / 2, destRect.Bottom + 2));
 
             // A clone is returned because the shared bitmap is cleared and redrawn for the next
             // board.
             return (Bitmap)this.bitmap.Clone();
+        }
+
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits maxWidth x maxHeight, centered
+        /// horizontally at the top. Wide sources keep full width and take their height from the
+        /// aspect ratio: 1920x1080 into 110 wide gives 110 * 1080 / 1920 = 61 by integer division,
+        /// so the picture fills 110x61 at x 0. A tall source takes maxHeight and its width from the
+        /// aspect ratio. Sources smaller than the box are scaled up the same way, so 100x50 gives
+        /// 110x55. An empty rectangle means there is nothing to draw.
+        /// </summary>
+        private static Rectangle GetPictureRect(Size source, int maxWidth, int maxHeight)
+        {
+            if (source.Width <= 0 || source.Height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+
+            int width = maxWidth;
+            int height = maxWidth * source.Height / source.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = maxHeight * source.Width / source.Height;
+            }
+
+            // Very thin sources still get at least one pixel on each side.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+
+            return new Rectangle((maxWidth - width) / 2, 0, width, height);
         }
 
         private Bitmap GetThumb_EX_SELECTED(Bitmap bmpThumb)
